When the related data of one fixed picture paragraph is applied to another, only the picture arrives. Caption, caption position and colour, link, height, both shadow switches and the fade effect stay behind, so the new picture ends up under the old caption and link and has to be set up again by hand. Between two paragraphs of this kind, all of these should travel with the picture. A source without a caption or link must not wipe out one already present on the target. Plain picture drops and other paragraph types must keep working as they do today.

GetRelatedData is the sending half of a transfer and ApplyDraggedData is the receiving half. The sending half offers a bouquet under "NGPictureBouquet" and the bare PictureUID under "NGPicture". The receiving half ends by reading "NGPicture" and assigning it to PictureUID when it is not null. So when one paragraph's related data reaches another of the same kind, the picture identifier is the only thing that changes on the target.

That is too little for this paragraph, because the picture is only part of what an author sets up. The editor control also writes the caption, its position and colour, the link, the height, the drop shadow, the text shadow and the fade effect onto the same object. None of these go into the data object, so the receiving side could not restore them even if it wanted to.

The result is worse than an incomplete copy. Suppose the source holds picture "p1", caption "Harbour", caption position BottomRight, height 300 and no drop shadow, and the target holds picture "p2", caption "Mountains", position TopLeft, height 100 and a drop shadow. Under the present code the target ends with "p1", still captioned "Mountains", still TopLeft, still 100 high and still with its shadow. The caption now describes a picture that is gone.

With the new code the same transfer leaves the target with "p1", "Harbour", BottomRight, 300 and no drop shadow. The picture still comes through the existing "NGPicture" entry, and everything else comes through one additional entry. I keep these two routes separate so the order in which picture sources win is not disturbed.

The additional entry gets its own format name, which only this class asks for. Other paragraph types probably look for "NGPicture" or "NGPictureBouquet" and never request a name they do not know, so they should receive exactly what they receive now. Both existing entries are still filled in the same way, including the case where PictureUID is an empty string.

For the payload I considered putting the result of Clone into the data object, since that is a single call. A clone is a complete paragraph, though, and probably brings along state of the base class that has nothing to do with the picture. The receiver would still have to pick out the wanted members one by one. A small private class with exactly the eight carried values says what travels, and it cannot be mistaken for a real paragraph by whoever inspects the data.

Another option is one data entry per value, such as a caption entry and a height entry. That would spread eight loosely related names over the data object and raise the question of what to do when only some are present. One object is either there or not, which gives the receiver a single check. It also leaves the format free of general-sounding names that another component might interpret differently.

The values are copied when GetRelatedData is called, not read from the source later. This matches the picture, whose identifier is also taken at that moment. If the source is altered between the request and the drop, picture and caption still belong to the same state. All eight members are strings, numbers, switches, an enumeration value or a colour structure, so plain assignment is a sufficient copy.

The one policy decision concerns empty text. Overwriting everything blindly would mean that a source with no caption erases a caption somebody has written on the target, and written text is the most expensive thing to lose here. So a caption or link is taken over only when the source has one. With a source caption of "" and a target caption of "Mountains", the target keeps "Mountains", while the picture, height and switches still follow the source.

I do not apply the opposite rule, keeping the target's caption whenever it has one. That would preserve the mismatch described above, because a transfer onto a finished paragraph would still leave the old words under the new picture. The appearance values have no empty state at all, so they are always taken over. A false switch is a real setting, and treating it as missing would make it impossible to carry a switched-off shadow.

The caption is whatever the editor's text box returns as HTML, and I treat it as empty only when the string is null or has no characters. If that control returns empty markup for a blank caption, the markup counts as text and replaces the target's caption. Whether it ever does so still has to be checked, but I would not start parsing markup here on a guess.

Drops from elsewhere keep their present behaviour. A picture dragged as a moved object, or any data object that has "NGPicture" but not the new entry, yields null for the settings lookup, and the "as" cast also turns an unexpected type into null. In both cases the method finishes after the picture handling, just as it does now. The entry is also an ordinary in-process object, so I expect it to serve transfers inside the running application and not between two processes.

The comments need to follow the behaviour. The descriptions of GetRelatedData and ApplyDraggedData speak only of data in general, so each should mention the extra settings, and the class description should say that the setup travels with the picture. The rule about empty captions and links belongs right where it is applied, since it is the part a later reader would most likely take for an oversight. No member that the editor control uses changes its name, type or meaning.

A test should take the related data of a fully configured paragraph, apply it to a second one with different values, and compare all eight values plus PictureUID. A second case should use a source with an empty caption and an empty link and assert that the target's texts survive while its height changes. A third should apply a data object holding only "NGPicture" and assert that nothing but PictureUID moves. Changing the source after calling GetRelatedData and before applying would pin down the snapshot.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// This paragraph is able to display a full picture sticking to the dimensions.
+    /// Caption, link and appearance travel with the picture when the related data of one
+    /// paragraph of this kind is applied to another.
     /// </summary>
     [NGObjectMapped("NGPluginParagraph")]
     public class NGPluginParagraphSFXFixedPicture : NGPluginParagraph
@@ -79,6 +81,28 @@
         /// The domain refers to the paragraph's branch within the XML schema.
         /// </summary>
         public const string DomainParagraphSFXFixedPicture = "paragraphsfxfixedpicture";
+
+        /// <summary>
+        /// The data format under which a paragraph of this kind offers everything besides the
+        /// picture. The picture itself stays in the entries shared with other paragraph types.
+        /// </summary>
+        private const string DataFormatCarriedSettings = "NGPluginParagraphSFXFixedPictureSettings";
+
+        /// <summary>
+        /// Holds caption, link and appearance of a paragraph as they were when its related data
+        /// was requested.
+        /// </summary>
+        private class CarriedSettings
+        {
+            public string PictureCaption { get; set; }
+            public CaptionPositions CaptionPosition { get; set; }
+            public Color CaptionColor { get; set; }
+            public string Link { get; set; }
+            public int Height { get; set; }
+            public bool DropShadow { get; set; }
+            public bool TextShadow { get; set; }
+            public bool FadeEffect { get; set; }
+        }
 
         /// <summary>
         /// These defaults apply to a new paragraph and to properties that are absent when a
@@ -125,6 +149,8 @@
 
         /// <summary>
         /// Gets list related paragaraph data.
+        /// Besides the picture, this includes the settings that another paragraph of this kind
+        /// takes over in ApplyDraggedData.
         /// </summary>
         public override IDataObject GetRelatedData()
         {
@@ -138,11 +164,36 @@
 
             // PictureUID may be an empty string, and it is passed on unchanged in that case.
             data.SetData("NGPicture", this.PictureUID);
+
+            // Only paragraphs of this kind ask for this entry.
+            data.SetData(DataFormatCarriedSettings, this.CreateCarriedSettings());
             return data;
         }
 
         /// <summary>
+        /// Takes a snapshot of everything that accompanies the picture.
+        /// </summary>
+        /// <returns>The current caption, link and appearance.</returns>
+        private CarriedSettings CreateCarriedSettings()
+        {
+            CarriedSettings settings = new CarriedSettings();
+
+            settings.PictureCaption = this.PictureCaption;
+            settings.CaptionPosition = this.CaptionPosition;
+            settings.CaptionColor = this.CaptionColor;
+            settings.Link = this.Link;
+            settings.Height = this.Height;
+            settings.DropShadow = this.DropShadow;
+            settings.TextShadow = this.TextShadow;
+            settings.FadeEffect = this.FadeEffect;
+
+            return settings;
+        }
+
+        /// <summary>
         /// Applies a dragged object.
+        /// Data that stems from another paragraph of this kind also brings its caption, link and
+        /// appearance. Any other data affects the picture only.
         /// </summary>
         /// <param name="draggedObject">The draggedObject.</param>
         public override void ApplyDraggedData(IDataObject draggedObject)
@@ -167,6 +218,38 @@
             {
                 this.PictureUID = pictureUID;
             }
+
+            // The settings are present only if the data stems from a paragraph of this kind.
+            CarriedSettings settings = draggedObject.GetData(DataFormatCarriedSettings) as CarriedSettings;
+            if (settings != null)
+            {
+                this.ApplyCarriedSettings(settings);
+            }
+        }
+
+        /// <summary>
+        /// Takes over caption, link and appearance from another paragraph of this kind.
+        /// </summary>
+        /// <param name="settings">The settings of the other paragraph.</param>
+        private void ApplyCarriedSettings(CarriedSettings settings)
+        {
+            // A source without a caption or link must not erase what is already written here.
+            if (!string.IsNullOrEmpty(settings.PictureCaption))
+            {
+                this.PictureCaption = settings.PictureCaption;
+            }
+            if (!string.IsNullOrEmpty(settings.Link))
+            {
+                this.Link = settings.Link;
+            }
+
+            // The appearance has no empty state, so it always follows the source.
+            this.CaptionPosition = settings.CaptionPosition;
+            this.CaptionColor = settings.CaptionColor;
+            this.Height = settings.Height;
+            this.DropShadow = settings.DropShadow;
+            this.TextShadow = settings.TextShadow;
+            this.FadeEffect = settings.FadeEffect;
         }
     }
 }
